The tests that need more than level 1 unlocked each build the same setup by hand: start a fresh game in English, write UnlockLevel into PlayerPrefs, then click PLAY. The three copies are easy to get slightly wrong. Unlocking is also only checked thinly. Nothing checks which map page opens at the 20-level page edge. Nothing checks that the level just past the unlocked count is refused while the newest open one starts. I want a single way to reach the map with a chosen number of levels unlocked, and cases that pin down those boundaries.

Right now the only shortcuts this test class has are `PlayLevel1`, which opens level 1 from `Game.AtMap()`, and the `Game` helpers it calls. Every test that needs more of the game unlocked spells out three statements in a row. It creates `new Game("click EN")`, calls `PlayerPrefs.SetInt("UnlockLevel", n)`, and then runs `"click PLAY"`, sometimes with more commands appended to that same `Run`. The map test does this with 25, the interstitial test with 18 and the level 10 test with 10.

The order of those steps matters. The unlock count has to be written after the language is chosen and before PLAY opens the map, because the map probably reads UnlockLevel when it is built. That is also the reason the map test can assert that 25 unlocked levels open on page 2. If a new test copied the pattern but wrote the pref after "click PLAY", the map would show the old unlock state, and the test would quietly check the wrong thing. A helper that does the three steps in a fixed order removes that risk. It also makes the number of unlocked levels the one visible parameter at each call site.

I want the helper to return the `Game`, just as `PlayLevel1` does, so callers can chain `.Run(...)` with the rest of their commands. The level 10 test then reads as "map with 10 unlocked, click 10, click Play, drag A13 F4, tap B2, wait 150". The interstitial test becomes "map with 18 unlocked, click 1, wait 12". Both keep the same command order they run today. The only change is that "click PLAY" now comes from the helper instead of the first string in their `Run` call. The state each later assertion sees is the same, so the checks on `InterstitialAd.ShownCount`, `LevelEx.DeadList` and cell positions keep their present meaning.

I considered adding an optional unlock parameter to `PlayLevel1`, or to `Game.AtMap()`. `Game` belongs to the shared harness, and the other test classes probably rely on it. Changing it for a concern that belongs to the level map is the wrong place. `PlayLevel1` also does something different: it goes all the way into level 1. Tests that unlock levels want to stop at the map and choose a level themselves. So the new helper sits beside `PlayLevel1` as a private static method of this class, named after what it returns.

The map test keeps its assertion that unlocking 25 opens page 2. Its setup shrinks to `Game later = AtMapWithUnlocked(25);`, and the `SliderController.Page` check stays unchanged. I am not dropping or loosening any check. Every existing assertion still runs against the same game state.

The gap I care about more is the page edge. The comment in the map test says there are 40 levels on two pages, 20 to a page, and that the map opens on the page of the newest open level. The only value that exercises this is 25, which is well inside page 2. An off-by-one in the page calculation would still pass: dividing 20 by 20 without subtracting one first would send 20 unlocked levels to page 2. So I am adding a theory over the unlock count with the expected page. One unlocked gives page 1. Twenty gives page 1, because level 20 is the last button on the first page. Twenty-one gives page 2. Forty gives page 2, the last valid page. With the page rule in that comment, 20 unlocked opens page 1 and 21 opens page 2. A version that rounds the wrong way fails on one of those two rows.

The second gap is how the unlock count affects clicks on the map. The first test shows that level 2 is locked on a fresh start: clicking it logs "sound: Warning" and leaves ToastPanel inactive. It never shows the general rule for other counts. That rule is that the newest unlocked level N opens and plays, while N + 1 is refused. I am adding a theory over N = 1, 10 and 25. Each case clicks N + 1 and asserts the same Warning ending and the inactive ToastPanel. It then clicks N, waits 12 steps as the first test does before reading the dialog, and checks that LevelNumText reads "Level " followed by N as two digits. For level 1 the first test already shows "Level 01", so 10 gives "Level 10" and 25 gives "Level 25". Finally it clicks Play and asserts GamePanel active, LevelPanel inactive and `LevelEx.Num` equal to N.

The choice of N values is deliberate. With 25 unlocked, the map opens on page 2, which the existing test already establishes. So levels 25 and 26 are on the page that is showing, and the "click 25" and "click 26" commands reach real buttons. With 10 unlocked, the map stays on page 1, where levels 10 and 11 sit, so that case covers the middle of the first page. N = 1 repeats the fresh-start situation through the new helper, and it ties the theory to what the first test already shows. I leave out N = 40 here because there is no level 41 to click. The page theory covers 40 instead.

There is one edge case in how the command text handles level labels. The harness probably matches "click 25" against a button label. On page 2 that is the text "25". Whether buttons on the hidden page still respond to clicks is not something these tests rely on, because every level they click is on the page the map opened. I am keeping it that way on purpose, so the new cases do not depend on how hidden pages behave.

State is shared between tests. PlayerPrefs, LevelEx and the ad counters are static, and Game.cs turns off parallel runs. Each new case still starts from `new Game("click EN")` through the helper and sets UnlockLevel itself, exactly as the three existing copies do. So any reset that the `Game` constructor performs applies to them just as it does today. The Run calls also assert that no engine errors were logged, so the new cases check that as well without extra code.

Here is an example under the present lines. Unlocking 20 is never tested, so a page rule that sends it to page 2 goes unnoticed, and the level 10 test's setup takes three statements. Under the new lines, `AtMapWithUnlocked(20)` must report page 1 and `AtMapWithUnlocked(21)` must report page 2. For the click check with 10 unlocked, "click 11" must end the output with the Warning line. Then "click 10", "wait 12" must show "Level 10", and "click Play" must leave `LevelEx.Num` at 10.

Nothing outside this test class changes. The new cases read only members the file already uses: `Game.Active`, `Game.Output`, `GameObject.Find` with `Text`, `LevelPanelController.SliderController.Page`, and `LevelEx.Num`. Xunit's `Theory` and `InlineData` come from the namespace already imported. No new using directive is needed.

@@ -21,6 +21,17 @@
     /// </summary>
     static Game PlayLevel1() { return Game.AtMap().Run("click 1", "click Play"); }
 
+    /// <summary>
+    /// Starts a fresh game in English with the first <paramref name="unlocked"/> levels open and
+    /// goes to the level map. UnlockLevel is written before PLAY so the map is built with it.
+    /// </summary>
+    static Game AtMapWithUnlocked(int unlocked)
+    {
+        Game game = new Game("click EN");
+        PlayerPrefs.SetInt("UnlockLevel", unlocked);
+        return game.Run("click PLAY");
+    }
+
     [Fact]
     public void TheMapHas40LevelsOnTwoPagesAndOpensOnlyUnlockedOnes()
     {
@@ -49,10 +60,41 @@
 
         // With 40 levels on two pages, 20 to a page, unlocking 25 puts the newest open level on
         // page 2, and the map opens there.
-        Game later = new Game("click EN");
-        PlayerPrefs.SetInt("UnlockLevel", 25);
-        later.Run("click PLAY");
+        Game later = AtMapWithUnlocked(25);
         Assert.Equal(2, later.Player.Scene.LevelPanel.GetComponent<LevelPanelController>().SliderController.Page);
+    }
+
+    /// <summary>The map opens on the page of the newest unlocked level, 20 levels to a page.</summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(40, 2)]
+    public void TheMapOpensOnThePageOfTheNewestUnlockedLevel(int unlocked, int page)
+    {
+        Game game = AtMapWithUnlocked(unlocked);
+        Assert.Equal(page, game.Player.Scene.LevelPanel.GetComponent<LevelPanelController>().SliderController.Page);
+    }
+
+    /// <summary>With N levels unlocked, level N opens and plays while level N + 1 only warns. Every
+    /// level clicked here is on the page the map opens on.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void TheNewestUnlockedLevelPlaysAndTheNextOneStaysLocked(int unlocked)
+    {
+        Game game = AtMapWithUnlocked(unlocked);
+        game.Run("click " + (unlocked + 1));
+        Assert.EndsWith("sound: Warning" + System.Environment.NewLine, game.Output.ToString());
+        Assert.False(Game.Active("ToastPanel"));
+
+        game.Run("click " + unlocked, "wait 12");
+        Assert.Equal("Level " + unlocked.ToString("00"), GameObject.Find("LevelNumText").GetComponent<Text>().text);
+        game.Run("click Play");
+        Assert.True(Game.Active("GamePanel"));
+        Assert.False(Game.Active("LevelPanel"));
+        Assert.Equal(unlocked, LevelEx.Num);
     }
 
     [Fact]
@@ -111,9 +153,7 @@
         game.Run("wait 50");
         Assert.NotNull(InterstitialAd.Showing);
 
-        Game late = new Game("click EN");
-        PlayerPrefs.SetInt("UnlockLevel", 18);
-        late.Run("click PLAY", "click 1", "wait 12");
+        Game late = AtMapWithUnlocked(18).Run("click 1", "wait 12");
         // ShownCount is already 1 before play starts; with 18 levels unlocked, completing level 1
         // adds no further interstitial.
         Assert.Equal(1, InterstitialAd.ShownCount);
@@ -142,9 +182,7 @@
     [Fact]
     public void PowerOffPutsBackBombedAndTransformedDevicesAndClearsWhatTheRunMade()
     {
-        Game game = new Game("click EN");
-        PlayerPrefs.SetInt("UnlockLevel", 10);
-        game.Run("click PLAY", "click 10", "click Play", "drag A13 F4", "tap B2", "wait 150");
+        Game game = AtMapWithUnlocked(10).Run("click 10", "click Play", "drag A13 F4", "tap B2", "wait 150");
         // The Spy Bot may have left ItemList when it changed, so it is also looked up in DeadList.
         ItemBaseController spy = Game.Item(ItemFlag.SpyBot) ?? LevelEx.DeadList.First(i => i.GetItemFlag() == ItemFlag.SpyBot);
         ItemBaseController block = LevelEx.DeadList.Single(i => i.GetItemFlag() == ItemFlag.Block);
